Cancelling the aggregate progress stops at the first source whose cancellation throws. The sources after it are never asked to stop and carry on working, although the user asked for everything to be cancelled. The same happens if a source leaves the set while it is being cancelled.

One cancel request should reach every source in the set. Failures must still reach whoever ran the command, but as a single combined exception that says how many of the sources failed and why, and carries the original exceptions. A source that could not be cancelled should keep reporting its progress.

The cancel command takes the lock on ProgressNotifiers and walks the set with ForEach, calling Cancel(this) on each source and then detaching OnProgressPropertyChanged from it. Nothing in that walk handles an exception. If one Cancel call throws, the exception leaves the lambda at once, and every source that has not had its turn is neither cancelled nor detached. Which sources miss out depends only on the enumeration order of the set, so the outcome is close to arbitrary from the user's point of view.

This matters because the aggregate is meant to hold several independent pieces of work. The desktop and the device work factories both add their work commands to such an aggregate, so a single fault, say in a device command, can leave unrelated work running after a cancel. I do not know how likely those Cancel implementations are to throw, and that is worth checking, but the aggregate should not depend on all of them behaving.

Take three sources visited in the order A, B, C, where B throws an InvalidOperationException with the message "device gone". Today A is cancelled and detached, B throws, C is never asked, and the caller receives the bare InvalidOperationException. With the new lines A and C are both cancelled and detached, B's exception is recorded, and afterwards the command throws an AggregateException built with the text "1 of 3 progress sources could not be cancelled: device gone" and B's exception inside it. If C also fails with "timed out", the count becomes 2 of 3 and both messages appear, separated by a semicolon.

There is a second way for the walk to break. It enumerates the live set, and a lock in C# can be entered again by the thread that already holds it. If a source's Cancel synchronously causes that source to be taken out of the set, the lock does not prevent it, and the enumeration can then fail with an InvalidOperationException of its own. A try block around each Cancel call would not catch that, because the exception comes from moving to the next element. So I walk a copy made with ToList inside the lock. The consequence is that every source present when the command starts is asked to cancel, even if an earlier one causes it to be removed, which fits what the user requested.

I considered swallowing the exceptions, since the remaining sources would then be handled with even less code. That would hide the fact that some work is probably still running, and today a failure does reach the caller, so it should continue to do so. Rethrowing only the first exception would keep its type but lose the others. An AggregateException keeps them all, and using it for a single failure as well gives callers one shape to handle. The cost is that any code catching a specific exception type around this command would have to look at the inner exceptions instead; whether such code exists still has to be checked.

Within each source I keep the present order: Cancel first, then detach. When Cancel throws, the detach is skipped, as it is now for the failing source. I think that is right and not merely convenient, because a source that refused to stop may still be making progress, and the aggregate should go on showing it. Running the command again asks all sources still in the set once more, so a failed one gets another chance.

The exception is thrown after the lock is released, once every source has been asked. The total used in the message is taken from the copy, so a source leaving the set midway does not distort the count. With no failures, including an empty set, the command returns normally as before. The header comment describes the cancel behaviour, so it has to mention the failure case too.

Tests should pin down four things: with a throwing source between two healthy ones, both healthy ones receive Cancel and no longer update the aggregate; the thrown exception carries the original one and the right counts; the failing source's later Description change still reaches the aggregate; and a source that removes itself during Cancel does not stop the others from being cancelled.

@@ -4,7 +4,8 @@
  * is their sum, percentage is a weighted average, and description, body, details and toast text
  * are copied from whichever source changed last. Every access to ProgressNotifiers takes a lock on
  * the set. The cancel command cancels each source and unsubscribes from it, leaving the source in
- * the set.
+ * the set. A source that throws while being cancelled stays subscribed and does not keep the others
+ * from being cancelled; the failures are thrown together once every source has been asked.
  */
 using System;
 using System.Linq;
@@ -26,19 +27,21 @@
             (
                 obj =>
                 {
+                    var failures = new List<Exception>();
+                    int requested;
+
                     lock (ProgressNotifiers)
                     {
-                        // Unsubscribing here stops the aggregate from reacting to events the
-                        // sources raise after being cancelled.
-                        ProgressNotifiers.ForEach
-                        (
-                            t =>
-                            {
-                                t.Cancel(this);
-                                t.PropertyChanged -= OnProgressPropertyChanged;
-                            }
-                        );
+                        // A copy is walked, since a source may leave the set while it is being
+                        // cancelled.
+                        var notifiers = ProgressNotifiers.ToList();
+
+                        requested = notifiers.Count;
+                        notifiers.ForEach(t => TryCancelNotifier(t, failures));
                     }
+
+                    if (failures.Count > 0)
+                        throw CreateCancelFailure(failures, requested);
                 }
             );
 
@@ -85,6 +88,22 @@
             }
 
             CheckCancelEnablement();
+        }
+
+        private void TryCancelNotifier(INotifyProgress progress, List<Exception> failures)
+        {
+            try
+            {
+                progress.Cancel(this);
+                // Unsubscribing here stops the aggregate from reacting to events the source
+                // raises after being cancelled. A source that failed to cancel may still be
+                // working, so it stays subscribed.
+                progress.PropertyChanged -= OnProgressPropertyChanged;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         protected void OnProgressPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedArgs)
@@ -158,6 +177,14 @@
             }
         }
 
+        private static AggregateException CreateCancelFailure(List<Exception> failures, int requested)
+        {
+            var message = string.Format("{0} of {1} progress sources could not be cancelled: {2}",
+                failures.Count, requested, string.Join("; ", failures.Select(t => t.Message)));
+
+            return new AggregateException(message, failures);
+        }
+
         protected void CheckCancelEnablement()
         {
             lock (ProgressNotifiers)
